A configuration file ends up in the group of just one package manager, even when several are configured with that file name. The others' groups never contain it, so a change to a shared file cannot show up in their hashes. A package manager registered with a second file name has that name ignored, and the file lands in Local. Please put a configuration file in the group of the first registered match, as now, and also of every other match that has manifests in the scan, counting every registered file name. Unmatched files still go to Local.

The header comment states the purpose of the groups: each one can later be hashed on its own. That only works if a group holds every file that can affect its package manager. For configuration files the present code does not guarantee this, because it treats the link between package managers and file names as one to one, while the registrations allow many to many.

The first loss is in ProcessConfigurationFiles. It takes the file name, runs FirstOrDefault over _configurationFilePackageManagers, and adds the metadata to the group of the single key it gets back. If two keys carry the same file name, the second is never considered. The comment there says as much: whichever pair enumerates first wins.

Such sharing does not need an exotic setup. ConfigurationFilePackageManagers walks the execution environments of each configuration manager and asks the manager for one configuration file. A manager that returns two environments with different keys therefore gives both package managers the same file name by construction, and only one of them can ever receive the file.

The second loss is in the same builder. The dictionary is keyed by package manager name and filled with TryAdd, so a second file name for the same package manager is dropped. The manager is also looked up again with First and Contains, so two managers with equal environments both resolve to the first manager's file. A file with the dropped name matches nothing and falls through to Local, unless another package manager happens to use that name.

Take one manager with the keys NPM and YARN and the file .npmrc, and a scan with Yarn manifests and the configuration file web/.npmrc. Today the map holds Npm and Yarn, both with .npmrc, and FirstOrDefault gives Npm. The file goes to the Npm group only, and the Yarn group misses a file that Yarn is configured to use. With the new lookup, .npmrc leads to Npm and Yarn. Npm gets it as the first match and Yarn gets it because it has manifests.

Now take two managers that both have the key GRADLE, one with gradle.properties and the other with init.gradle. Today the map keeps Gradle with gradle.properties, so init.gradle finds no key and is placed in Local. With every registration kept, init.gradle leads to Gradle and the file joins that group instead. This is a visible move out of Local, and it is the wanted one.

The question the code actually asks is which package managers use a given file name, so I turn the structure around and build an ILookup keyed by file name. It holds several values per key, returns an empty sequence for an unknown name, and accepts StringComparer.InvariantCultureIgnoreCase, which keeps the comparison the code uses now. Simply swapping FirstOrDefault for Where on the existing dictionary would solve sharing, but not the dropped second name.

The builder then iterates the managers and, inside that, their environments. The manager is already at hand, so the search by Contains goes away, and with it the dependence on how an execution environment defines equality. The capitalised name is computed exactly as before, and the configuration file is still requested once per environment. Distinct removes repeated pairs when one manager has two environments with the same key.

I do not want to add the file to every match without a condition. A scan with only Npm manifests would then also get a Yarn group containing nothing but .npmrc, and whatever consumes the groups might probably take that as a sign that Yarn is in use. So the further matches count only if the scan has manifests for them.

The first match stays unconditional, because that is what happens now: the present lines add the file for the matched key without looking at manifests. Dropping it when it has no manifests would be tidier in theory, but it would remove files from groups that have them today, and nobody asks for that. There is one corner: if a newly counted second name is registered ahead of the package manager that wins today, it becomes the first match, and the former winner then needs manifests to receive the file.

Having manifests has to be decided before the configuration files are placed. If I looked at the live dictionary inside the loop, a group created for one configuration file would make its package manager look as if it had manifests, and the outcome would depend on the order of configurationFiles. So GenerateFileGroups copies the keys into a set once the manifests are done, and passes that set along.

The manifest groups and the configuration names must be spelled alike for the check to work. The builder produces a form such as Nuget, while the manifest groups take their names from the dependency type. A module type with a capital in the middle would not match, but it would already split into two groups today, so I leave the naming alone. It is still worth checking the module type names against the registered keys.

The selection moves into a small method of its own, so that the loop only resolves metadata and adds to groups. The same FileMetadata instance may now sit in more than one group. That should be harmless as long as the hashing only reads it, which still has to be checked. If group hashes are kept between scans, the affected groups will probably count as changed once after this, which is right given that their contents were incomplete.

Tests should pin down the shared file with manifests for both package managers, for the second only, and for the first only, where no group for the second may appear. A case with a configuration file of the second package manager's own, listed ahead of the shared file, and no manifests for that package manager guards the copied set: the shared file may not join its group. Further cases are a second file name for one package manager, a name that differs only in case, and an unknown name that still goes to Local.

@@ -2,9 +2,11 @@
  * Groups scanned file metadata by package manager name, so each group can later be hashed on its
  * own. Each manifest configuration finds its metadata by exact relative path and joins the group
  * named after its dependency type. Gradle configurations also pull in their module build files.
- * Configuration files are then placed in the group of the package manager whose configured file
- * name matches theirs, or in the Local group if none matches. The file-name map is built once in
- * the constructor, and any file without metadata is logged and skipped.
+ * Configuration files are then placed in the group of the first package manager whose configured
+ * file name matches theirs, and of every other matching package manager that has manifests in the
+ * scan, or in the Local group if none matches. A shared configuration file can therefore be in
+ * several groups. The file-name lookup is built once in the constructor, and any file without
+ * metadata is logged and skipped.
  */
 using System.IO.Abstractions;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -22,7 +24,9 @@
 {
     private IExtendedLogger _logger;
     private IFileSystem _fileSystem;
-    private readonly Dictionary<string, string> _configurationFilePackageManagers;
+    // Leads from a configured file name, compared without case, to all package managers that use
+    // it, in registration order.
+    private readonly ILookup<string, string> _packageManagersByConfigurationFile;
 
     public PackageManagerFileGroupManager(
         IExtendedLogger logger,
@@ -32,7 +36,7 @@
     {
         _logger = logger;
         _fileSystem = fileSystem;
-        _configurationFilePackageManagers = ConfigurationFilePackageManagers(configurationManagers);
+        _packageManagersByConfigurationFile = PackageManagersByConfigurationFile(configurationManagers);
     }
 
     public IDictionary<string, PackageManagerFileGroup> GenerateFileGroups(
@@ -62,7 +66,15 @@
                 AddGradleModulesToFileGroups(filesMetadata, manifestConfiguration, packageManagerFileGroup);
         }
 
-        ProcessConfigurationFiles(filesMetadata, configurationFiles, configurationFilesMetadata, packageManagerFileGroups);
+        // Copied before any configuration file is placed, so that a group created only for a
+        // configuration file does not count as a package manager with manifests.
+        var packageManagersWithManifests = packageManagerFileGroups.Keys.ToHashSet();
+        ProcessConfigurationFiles(
+            filesMetadata,
+            configurationFiles,
+            configurationFilesMetadata,
+            packageManagersWithManifests,
+            packageManagerFileGroups);
         return packageManagerFileGroups;
     }
 
@@ -89,6 +101,7 @@
         IReadOnlyCollection<FileMetadata> filesMetadata,
         List<string> configurationFiles,
         IReadOnlyCollection<FileMetadata> configurationFilesMetadata,
+        HashSet<string> packageManagersWithManifests,
         Dictionary<string, PackageManagerFileGroup> packageManagerFileGroups)
     {
         foreach (var configurationFile in configurationFiles)
@@ -101,14 +114,11 @@
                 _logger.Warning($"Could not find metadata for configuration file {configurationFile}");
                 continue;
             }
-            var configurationFileName = _fileSystem.Path.GetFileName(configurationFile);
-            // Only the file name is compared, without case, against the configured names. If
-            // several package managers share a file name, whichever pair enumerates first wins. A
-            // default KeyValuePair has a null Key, which the next line handles.
-            var packageManager = _configurationFilePackageManagers
-                .FirstOrDefault(keyPair => keyPair.Value.Equals(configurationFileName, StringComparison.InvariantCultureIgnoreCase)).Key;
-            packageManager ??= ResolvingModuleType.Local.ToString(); // We always save local configuration files
-            AddToFileGroup(packageManagerFileGroups, packageManager, fileMetadata);
+
+            // A shared configuration file joins several groups, so that a change to it is seen in
+            // each of them.
+            foreach (var packageManager in GetPackageManagersForFile(configurationFile, packageManagersWithManifests))
+                AddToFileGroup(packageManagerFileGroups, packageManager, fileMetadata);
         }
     }
 
@@ -128,27 +138,49 @@
         return group;
     }
 
-    private static Dictionary<string, string> ConfigurationFilePackageManagers(
+    // Returns the names of the groups that the configuration file joins. Only the file name is
+    // compared, without case, against the configured names.
+    private IReadOnlyCollection<string> GetPackageManagersForFile(
+        string configurationFile,
+        HashSet<string> packageManagersWithManifests)
+    {
+        var configurationFileName = _fileSystem.Path.GetFileName(configurationFile);
+        var matchingPackageManagers = _packageManagersByConfigurationFile[configurationFileName].ToList();
+        if (matchingPackageManagers.Count == 0)
+            return new[] { ResolvingModuleType.Local.ToString() }; // We always save local configuration files
+
+        // The first match always gets the file. The others get it only if the scan has manifests
+        // for them, so that sharing a file name does not create a group for an unused package
+        // manager.
+        return matchingPackageManagers
+            .Where((packageManager, index) => index == 0 || packageManagersWithManifests.Contains(packageManager))
+            .ToList();
+    }
+
+    private static ILookup<string, string> PackageManagersByConfigurationFile(
         IEnumerable<IConfigurationManager> configurationManagers)
     {
-        var configurationFilePackageManagers = new Dictionary<string, string>();
-        var executionEnvironments = configurationManagers
-            .SelectMany(configurationManager => configurationManager.GetPackageManagerExecutionEnvironments());
-        foreach (var executionEnvironment in executionEnvironments)
+        // Every pair is kept: package managers can share a file name, and one package manager can
+        // be registered with several file names.
+        var registrations = new List<(string ConfigurationFile, string PackageManager)>();
+        foreach (var configurationManager in configurationManagers)
         {
-            var key = executionEnvironment.Key;
-            // Turns the key into the capitalized form used as the map key, e.g. "NUGET" becomes
-            // "Nuget". An empty key would throw here.
-            var packageManagerAsString = $"{char.ToUpper(key[0])}{key.Substring(1).ToLower()}";
-            // Finds the first manager whose environments contain this one; this depends on how
-            // ExecutionEnvironment defines equality.
-            var configurationFile = configurationManagers
-                .First(managers => managers.GetPackageManagerExecutionEnvironments().Contains(executionEnvironment))
-                .GetPackageManagerConfigurationFile();
-            // TryAdd keeps the first file name when two environments give the same name.
-            configurationFilePackageManagers.TryAdd(packageManagerAsString, configurationFile);
+            foreach (var executionEnvironment in configurationManager.GetPackageManagerExecutionEnvironments())
+            {
+                var key = executionEnvironment.Key;
+                // Turns the key into the capitalized form used as the group name, e.g. "NUGET"
+                // becomes "Nuget". An empty key would throw here.
+                var packageManagerAsString = $"{char.ToUpper(key[0])}{key.Substring(1).ToLower()}";
+                registrations.Add((configurationManager.GetPackageManagerConfigurationFile(), packageManagerAsString));
+            }
         }
 
-        return configurationFilePackageManagers;
+        // Distinct drops the repeats that come from environments with the same key.
+        return registrations
+            .Distinct()
+            .ToLookup(
+                registration => registration.ConfigurationFile,
+                registration => registration.PackageManager,
+                StringComparer.InvariantCultureIgnoreCase);
     }
 }
